The guard picks its player from scratch on every update, purely by smallest distance. When two players stand at nearly the same distance, the target can flip between them from one update to the next. Designers need an optional distance, set per task, by which another player must be closer before the guard leaves its current target. Trees that do not set it must behave exactly as today.

The selection loop compares each qualifying player with the best distance so far through fMinDis > playerDis, and nothing in that comparison knows whom the guard picked last time. Any difference is enough to change the result. With one player 4 units away and another at 4.1, a small step by either swaps the winner, and the returned actor changes with it. Whatever steers or attacks by that target probably turns back and forth as a result.

I want the preference to be a distance and not a plain yes or no. Holding the old target for as long as it qualifies would be simpler, but the guard would then ignore a player who walks right up to what it protects. A margin settles the near ties and still lets a clearly closer player take over. It is a public field beside BB_GuardRadiu, holding the number directly, since it tunes this one task and needs no new blackboard key. Its default is 0, and the new branch runs only above 0, so an unset or negative margin leaves the comparison as it is.

The loop works on squared distances, so the margin cannot simply be subtracted from playerDis. For the remembered player I take the root, subtract the margin, clamp at zero and square again. Take a margin of 1 with the current target at 4 units and another player at 3.5. Today that is 16 against 12.25 and the guard switches. With the margin the current target counts as 3 units, so 9 beats 12.25 and it stays. If the other player comes to 2.8 units, 7.84 is below 9 and the guard does switch.

The clamp matters: with a target at 0.5 and a margin of 2, squaring the raw -1.5 would give 2.25, which makes the target look farther away than it is. The adjustment also has to come after the radius check, so that a margin never keeps a player who has left the guard area. The root is only taken for the one remembered player. Remembering the returned actor, including null, means that a selection with no qualifying player forgets the old target. I compare by reference and only against current list entries, so a player who has left is never touched. If player objects are reused for someone else, that newcomer could briefly inherit the preference, which seems harmless.

The file's opening comment promises the nearest player, so it needs a sentence about the exception. Tests should pin the 4 against 3.5 and 4 against 2.8 cases in both list orders, the same inputs with a margin of 0, the 0.5 target with a margin of 2, and a remembered player stepping outside the radius. One more should check that after an empty selection the next pick is purely by distance.

@@ -3,6 +3,8 @@
  * one pass with no HP or fenshen preference. OnUpdate publishes the player's ID, its radius and
  * the selected flag to the blackboard, or clears the flag. OnAwake must run first to cache the
  * blackboard, the actor itself and the follow actor.
+ * When SwitchMargin is above 0, the player chosen last time is kept until another one is closer by
+ * more than that margin.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using NS_Actor;
@@ -22,6 +24,17 @@
         /// Blackboard key for the guard radius. A missing key gives 0.
         /// </summary>
         public string BB_GuardRadiu;
+
+        /// <summary>
+        /// Distance in units by which another player must be closer before the guard leaves the
+        /// player it chose last time. 0 or less always takes the nearest player.
+        /// </summary>
+        public float SwitchMargin = 0f;
+
+        /// <summary>
+        /// Result of the previous selection, null when no player qualified.
+        /// </summary>
+        private IActor m_lastTarget;
 
         private IActor m_self;
         private BlackBoard BB;
@@ -98,6 +111,14 @@
                     {
                         continue;
                     }
+                    // The previous target counts as SwitchMargin units closer than it is. The
+                    // radius check above has already used the real distance. The clamp keeps a
+                    // negative value from growing again when it is squared.
+                    if (SwitchMargin > 0f && ReferenceEquals(iplayers[i], m_lastTarget))
+                    {
+                        float reducedDis = Mathf.Max(0f, Mathf.Sqrt(playerDis) - SwitchMargin);
+                        playerDis = reducedDis * reducedDis;
+                    }
                     // Strictly smaller wins, so among equal distances the first player in the list
                     // is kept.
                     if (fMinDis > playerDis)
@@ -107,6 +128,7 @@
                     }
                 }
             }
+            m_lastTarget = playerRet;
             // Null when no player qualified.
             return playerRet;
         }
